Every effect of a spell carries the spell's own name and description, so a spell with two different effects presents both under identical text, even though each effect has its own icon. Let an effect in the spell XML opt in to its own texts with the attributes ownName="true" and ownDescription="true", independently of each other. For effect 2 of spell 7 these should give £SPELL_7_EFFECT_2_NAME£ and $SPELL_7_EFFECT_2_DESC$. Effects without the attributes must keep the spell's texts exactly as now, and the spells' own names and descriptions must not change.

When an effect is read, its id, icon, target and turn count come from its own node, but its name and description are plain copies of spell.Name and spell.Description. Those two strings are built from the spell id alone. Nothing in the effect node can influence them, so the data has no way to say that one effect of a spell should read differently from another.

That matters as soon as a spell carries more than one effect. Take spell 7 with effects 1 and 2, one perhaps harmful over time and the other a change of a stat. Both end up with £SPELL_7_NAME£ and $SPELL_7_DESC$. The icon can tell them apart, since it is read per effect, but any text that shows an effect's name or description says the same thing twice. The cause is simply the unconditional copy, so that is where the choice has to be made.

I want this to be opt-in. Deriving separate texts for every effect would be the shorter rule, but it would change the strings of all existing effects at once, and each of them would need a new entry in the game's texts. Sharing the spell's text is also a sensible default for a spell with a single effect. So an effect keeps the copy unless its node asks otherwise, and existing data without the new attributes loads with the same strings as before.

I considered letting the XML carry the text, or a free-form key, directly on the effect. The present convention is that strings follow from ids, and a free key would open the door to typos and to keys that no longer match their spell. Two flags keep the convention: the effect key is the spell key followed by _EFFECT_ and the effect's id. I use the id rather than the position in the effect list, because reordering the nodes should not silently move texts from one effect to another.

The name and the description get separate flags because the needs differ. An effect may well keep the spell's name and only want a description that explains its own part. With effect 2 of spell 7 marked ownDescription="true" and nothing else, the name stays £SPELL_7_NAME£ and the description becomes $SPELL_7_EFFECT_2_DESC$; today the same node gives $SPELL_7_DESC$ because the attribute is ignored. With both flags set, the name becomes £SPELL_7_EFFECT_2_NAME£ as well.

The file already has a rule for boolean attributes: unique counts only when it is present and exactly "true". The new flags should follow it to the letter, so ownName="True" or ownName="1" leaves the spell's name in place, just as such a value leaves Unique false. Writing that double lookup out three times would be clumsy, so I move the test into one small helper and let unique go through it too. Its result is the same for a missing attribute, for "true" and for any other value.

The token formats deserve the same care. Names are wrapped in £ and end in _NAME, descriptions are wrapped in $ and end in _DESC, and whatever resolves them probably relies on those delimiters. I build both kinds through one helper each, used for spells and effects alike, so that the two cannot drift apart. For spell 7 the key is SPELL_7 and the results are still £SPELL_7_NAME£ and $SPELL_7_DESC$, character for character.

Two limits are worth knowing. If two effects of the same spell share an id and both set a flag, they get the same text again, so distinct ids are needed for distinct texts; I say so in the class remarks, where the attributes are described. And setting a flag requires a matching entry in the game's texts, otherwise the player would probably see a raw token. Whether the text lookup accepts the longer keys without further work still has to be checked. The header comment also has to change, since it says that effects always copy the spell's texts.

A test should pin down an effect with no flags, one with each flag alone, one with both, and one with a value such as "True", comparing the full strings each time. It should also check that Unique still follows its rule and that the spell's own strings stay put. The shared effect list and the storage by id are not involved, so the healer and aquamancer code that fetches a spell from Spells by the selected ability id keeps getting the same spell.

@@ -1,8 +1,9 @@
 /*
  * Builds the spell list the first time the singleton is reached, reading each non-comment child of
  * the XML root into a Spell. Each spell gets its steps and effects from its step and effect child
- * nodes. Effects copy the spell's name and description and hold a reference to the spell's own
- * effect list. Spells are stored at the index of their id.
+ * nodes. Effects copy the spell's name and description, unless their node asks for texts of their
+ * own, and hold a reference to the spell's own effect list. Spells are stored at the index of
+ * their id.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Every spell of the game, indexed by spell id, read from Resources/SpellDatabase.xml.
 /// </summary>
+/// <remarks>
+/// An effect node may set ownName="true" or ownDescription="true" to get a text of its own in place
+/// of the one of its spell. The text key holds the effect id, so effects of one spell need distinct
+/// ids to get distinct texts.
+/// </remarks>
 public class SpellDatabase : Singleton<SpellDatabase>
 {
     public List<Spell> Spells = new List<Spell>();
@@ -32,8 +38,9 @@
             spell.Type = (ESpellType)XmlResource.Int(node, "type");
             spell.RadiusType = (Radius.EType)XmlResource.Int(node, "radiusType");
             // Both strings come from the id alone; id 7 gives £SPELL_7_NAME£ and $SPELL_7_DESC$.
-            spell.Name = "£SPELL_" + spell.ID + "_NAME£";
-            spell.Description = "$SPELL_" + spell.ID + "_DESC$";
+            string spellKey = "SPELL_" + spell.ID;
+            spell.Name = NameToken(spellKey);
+            spell.Description = DescriptionToken(spellKey);
             spell.AnimationDelay = XmlResource.Float(node, "animationDelay");
 
             foreach (XmlNode stepNode in XMLHelper.extractNodes(node, "step"))
@@ -57,11 +64,12 @@
                 e.MidTurns = XmlResource.Int(effectNode, "midTurns");
                 e.Target = (ETarget)XmlResource.Int(effectNode, "target");
                 e.IconID = XmlResource.Int(effectNode, "icon");
-                // Unique is true only when the attribute is present and exactly "true"; any other
-                // value gives false.
-                e.Unique = effectNode.Attributes.GetNamedItem("unique") != null && effectNode.Attributes.GetNamedItem("unique").Value == "true";
-                e.Name = spell.Name;
-                e.Description = spell.Description;
+                e.Unique = IsTrue(effectNode, "unique");
+                // An effect has the texts of its spell unless it asks for its own; effect 2 of spell 7
+                // then gets £SPELL_7_EFFECT_2_NAME£ and $SPELL_7_EFFECT_2_DESC$.
+                string effectKey = spellKey + "_EFFECT_" + e.ID;
+                e.Name = IsTrue(effectNode, "ownName") ? NameToken(effectKey) : spell.Name;
+                e.Description = IsTrue(effectNode, "ownDescription") ? DescriptionToken(effectKey) : spell.Description;
                 // Every effect of a spell shares this one list with its sibling effects.
                 e.ParentEffectList = spell.Effects;
                 spell.Effects.Add(e);
@@ -75,4 +83,29 @@
             Spells[spell.ID] = spell;
         }
     }
+
+    /// <summary>
+    /// The name token of a text key; SPELL_7 gives £SPELL_7_NAME£.
+    /// </summary>
+    private static string NameToken(string key)
+    {
+        return "£" + key + "_NAME£";
+    }
+
+    /// <summary>
+    /// The description token of a text key; SPELL_7 gives $SPELL_7_DESC$.
+    /// </summary>
+    private static string DescriptionToken(string key)
+    {
+        return "$" + key + "_DESC$";
+    }
+
+    /// <summary>
+    /// True only when the attribute is present and exactly "true"; any other value gives false.
+    /// </summary>
+    private static bool IsTrue(XmlNode node, string attribute)
+    {
+        XmlNode item = node.Attributes.GetNamedItem(attribute);
+        return item != null && item.Value == "true";
+    }
 }
